The scanner popup writes out the same steps twice for switching the camera view off, once for a decoded result and once for the return button, and it looks up the same overlay view by its bare position three times. A later change to either could easily reach only some of the copies. Have each stated once, with scanning, closing, the callback and the layout behaving exactly as today.

Two handlers end a scan. The OnScanResult handler, once past its IsAnalyzing guard, sets zxing.IsAnalyzing and then zxing.IsScanning to false. The Clicked handler of rtrn sets the same two properties in the same order. The order has a purpose, because clearing IsAnalyzing is what makes a late result return at the guard, yet that reason is written only beside the return button. A few lines further on, overlay.Children[5] is read three times: for the button's HeightRequest, for its BackgroundColor, and to place that view in column 1 of the grid. If the position ever needs to change, three expressions must change together, and missing one would probably give a wrong height or colour, or the wrong view in the row, without a compile error.

I want one small StopScanning function that holds the pair and the reason for its order, and one local, overlayChild, for the view. It is tempting to fold the closing into the function too, since both handlers set IsOpen to false. But the result handler runs callback(result.Text) between stopping and closing, while the return button closes at once and then clears myGlobals.menuIn. A shared close would either move the callback after the close or need an extra parameter just to keep the order. Only the stopping is truly common, so only that is shared. The function takes the scanner view as an argument, so it captures nothing, and it sits just above the first handler that uses it.

Take a first result with the text 12345670 while IsAnalyzing is true. Today it passes the guard, both properties become false, the callback gets 12345670 and IsOpen becomes false. With the shared function the sequence and values are identical. A second result already queued finds IsAnalyzing false and returns with no second callback, before and after. Pressing the return button still leaves IsAnalyzing, IsScanning, IsOpen and myGlobals.menuIn all false, and no callback runs.

The local needs a little more care, because adding the view to grid probably takes it out of overlay's children, after which position 5 would no longer mean the same thing. I therefore read it once, before the button is built. Nothing between the present reads touches overlay's children, so all three already return the same object, and the local holds that object. The button goes to column 0 and the view to column 1 in the same order, and grid joins overlay afterwards as now.

Callers only construct VScanner with a callback, and one test passes got.Add and then calls Show(true), so nothing changes for them. A test should pin down that two results in quick succession give exactly one callback, that the callback runs before the popup closes, and that the return button closes without calling back. A layout check that the button's height and background colour equal those of the view beside it would cover the local.

@@ -51,6 +51,14 @@
                 Options = opts
             };
 
+            // Both ways out of the popup stop the scanner here. Analysis stops first, so that any
+            // late OnScanResult returns at the IsAnalyzing guard.
+            static void StopScanning(ZXingScannerView scanner)
+            {
+                scanner.IsAnalyzing = false;
+                scanner.IsScanning = false;
+            }
+
             zxing.OnScanResult += (result) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -58,8 +66,7 @@
                     // This guard keeps only the first decoded result. Results queued before
                     // analysis stopped return here without a second callback.
                     if (!zxing.IsAnalyzing) return;
-                    zxing.IsAnalyzing = false;
-                    zxing.IsScanning = false;
+                    StopScanning(zxing);
                     callback(result.Text);
                     IsOpen = false;
                     await Task.Delay(0);
@@ -90,28 +97,25 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
-            // The return button copies its height and background colour from overlay.Children[5].
-            // That view is then placed in the grid beside it.
+            // The return button copies its height and background colour from overlayChild. That
+            // view is then placed in the grid beside it, so it is looked up once, before it moves.
+            View overlayChild = overlay.Children[5];
             Button rtrn = new Button
             {
                 Text = "ΕΠΙΣΤΡΟΦΗ",
-                HeightRequest = overlay.Children[5].HeightRequest,
-                BackgroundColor = overlay.Children[5].BackgroundColor,
+                HeightRequest = overlayChild.HeightRequest,
+                BackgroundColor = overlayChild.BackgroundColor,
                 TextColor = Color.White
             };
             rtrn.Clicked += (sender, e) =>
             {
-                // Stopping analysis before closing also makes any late OnScanResult return at the
-                // IsAnalyzing guard.
-                zxing.IsAnalyzing = false;
-                zxing.IsScanning = false;
+                StopScanning(zxing);
                 IsOpen = false;
                 myGlobals.menuIn = false;
             };
-            // The return button goes in column 0 and overlay.Children[5] in column 1, both in row
-            // 0.
+            // The return button goes in column 0 and overlayChild in column 1, both in row 0.
             grid.Children.Add(rtrn, 0, 0);
-            grid.Children.Add(overlay.Children[5], 1, 0);
+            grid.Children.Add(overlayChild, 1, 0);
 
             overlay.Children.Add(grid);
 
